The data source mapper treats a block whose key is missing as absent. A block sent as an explicit JSON null makes it fail: "info": null, "category": null or "spec": null makes the whole conversion throw. A feed that writes null for an empty block therefore cannot be parsed. An explicit null should mean the same as a missing key: Info null, and Category and Specs left unset.

Today each block is read by indexing the root object and casting the result: (JObject) for "info" and "category", and (JArray) for "spec". For a missing key the indexer returns a C# null, and the casts pass it through, so the null checks that follow work. For a key that is present with the value null, Newtonsoft returns a JValue of type Null, not a C# null. The (JObject) casts then throw InvalidCastException before any null check runs. For "spec", the cast throws as well. The catch block treats that like the single-object case and wraps the null JValue in a one-element array. The loop then indexes jaSpecs[0] by the spec ID key, which throws InvalidOperationException because a JValue has no child values. So {"id":1,"info":null} and {"id":1,"spec":null} both end in an exception today. With the fix, the first gives a result with Info null, and the second gives a result with Specs unset.

The fix is to check the token type before treating a token as a block. For "info" and "category" I read the token first and map both a C# null and JTokenType.Null to a null JObject. Only other tokens get cast. The existing if/else branches then behave exactly as they do for a missing key. For "spec" I drop the exception-driven try/catch and branch on the token instead. A missing key or a JSON null leaves jaSpecs null. A JTokenType.Array is used as it is. Anything else is wrapped in a one-element array, as the catch did before. I could have kept the try/catch and added a null test inside the catch, but the cast exists only to detect the shape, so asking for the type directly is clearer and avoids using an exception for normal flow. The spec comment has to be rewritten because it describes the cast throwing.

Everything that works today stays the same. An object block still maps as before. A single spec object is still wrapped and produces one SpecMapped. A spec array still yields one entry per element in array order. A missing key still gives the same result as before. A scalar such as "spec": "x" is still wrapped and still fails in the loop, as it does now, since it is no valid spec shape. A non-object "info" such as a number still fails its cast, as it does now. I am only widening "absent" to include JSON null. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Callers only gain results where they used to get exceptions. The list parse in the data sources updater and the source mapping in the QR mapper should no longer abort on such records. The existing tests for a category tree and an inactive source without a category are unaffected.

Tests should pin "info": null giving a null Info, "category": null giving a null Category, and "spec": null leaving Specs null without throwing. They should also check that a single spec object still yields a list of one. It is worth checking as well that an empty "spec": [] still gives an empty, non-null list.

@@ -19,7 +19,9 @@
 
             item.ID = jObject[JsonKeys.DataSource.ID].Value<Int32>();
 
-            JObject joInfo = (JObject)jObject[JsonKeys.DataSource.Info];
+            JToken jtInfo = jObject[JsonKeys.DataSource.Info];
+            // An explicit JSON null counts as an absent block.
+            JObject joInfo = (jtInfo != null && jtInfo.Type != JTokenType.Null) ? (JObject)jtInfo : null;
 
             if (joInfo != null)
             {
@@ -39,7 +41,9 @@
                 item.Info = null;
             }
 
-            JObject joCategory = (JObject)jObject[JsonKeys.DataSource.Category];
+            JToken jtCategory = jObject[JsonKeys.DataSource.Category];
+            // An explicit JSON null counts as an absent block.
+            JObject joCategory = (jtCategory != null && jtCategory.Type != JTokenType.Null) ? (JObject)jtCategory : null;
             JArray jaCategoryTree;
             int s;
             if (joCategory != null)
@@ -61,18 +65,23 @@
                 }
             }
 
+            JToken jtSpecs = jObject[JsonKeys.DataSource.Specs];
             JArray jaSpecs;
-            // A single spec object instead of an array makes the cast throw, and the object is
-            // then wrapped in a one-element array so the loop below handles both shapes. A missing
-            // "spec" key leaves jaSpecs null and Specs unset.
-            try
+            // A missing "spec" key or an explicit JSON null leaves jaSpecs null and Specs unset. A
+            // single spec object instead of an array is wrapped in a one-element array so the loop
+            // below handles both shapes.
+            if (jtSpecs == null || jtSpecs.Type == JTokenType.Null)
             {
-                jaSpecs = (JArray)jObject[JsonKeys.DataSource.Specs];
+                jaSpecs = null;
             }
-            catch (Exception)
+            else if (jtSpecs.Type == JTokenType.Array)
+            {
+                jaSpecs = (JArray)jtSpecs;
+            }
+            else
             {
                 jaSpecs = new JArray();
-                jaSpecs.Add(jObject[JsonKeys.DataSource.Specs]);
+                jaSpecs.Add(jtSpecs);
             }
 
             if (jaSpecs != null)
